The arrival tests prove that new mail is announced and that rules act on it, but several promises the desk makes are never held to account. Mail announced once is not shown to stay unannounced at the next check. A disposed inbox watcher is not shown to fall silent. Replies in an ignored or watched conversation are not covered. A rule tied to one address is not shown to leave another address's mail alone. POP3 "remove after days" is not shown to keep mail still inside its days. Turning start-with-Windows on or off twice is not covered either. Cover these cases.

The tests drive the real main window and the local mail host. Several of them follow one shape: a first check with `announce: false` so the window learns what is already there, then mail sent with subjects of its own, a wait until it shows up, and a second check whose status text is read back. Each test pins down one promise. Several neighbouring promises are left open, and a regression in any of them would pass unnoticed.

The first test shows that mail present at the first look is not announced and that later mail is. It stops as soon as `after` has been said. Nothing checks that `after` is not said again. A window that re-announces the same mail at every poll would be very noisy for the user and would still pass. One more `Check(form)` after the loop, asserting that the text no longer contains `after`, closes that. Other mail may arrive meanwhile, so I assert only on this subject and not that the status is empty. Today the test ends by asserting that `said` does not contain `before`. With the extra line, a second call must give a status without the `after` subject.

`WatcherCallsBackWhenMailArrives` shows that the watcher calls back once it is idling. The disposing side is untested, even though `using var watcher` in that test relies on it. A watcher that keeps its connection, or keeps calling back into a closed window, is a leak that no test would catch. I add a test that starts a watcher, gives it the same 3000 ms to settle, disposes it, and only then sends mail. Other mail may legitimately wake it before disposal, so I do not assert zero calls. I read the counter with `Volatile.Read` right after `Dispose` and assert that it has not moved once the new mail is surely in the inbox and five more seconds have passed. The counter goes up through `Interlocked.Increment`, because the callback may run on another thread. An expression lambda that invokes a method converts to the same callback shape as the existing `() => arrived.TrySetResult(true)`.

For ignored and watched conversations, the rules test adds `MessageText.ConversationKey(...)` of a bare subject and then sends that same bare subject. That only shows an exact match. The reason to key a conversation, not a subject, is that replies belong to it as well. Nothing shows that "Re: " plus an ignored subject is swallowed, or that a reply in a watched conversation is put first. The prefix style comes from the file itself, which already expects "Fw: " on forwards. The new test sends a reply to an ignored conversation, a plain message, then a reply to a watched one, and waits for the watched reply, which is sent last. It then asserts that the ignored subject appears nowhere in the status, that the watched subject comes before the plain one, and that the ignored reply is no longer unread. The ordering assertion is written exactly as in the existing rules test, `IndexOf(watched) >= 0 && IndexOf(watched) < IndexOf(plain)`. If the plain subject were missing, `IndexOf(plain)` would be -1 and the assertion would fail, as it should.

The POP3 test says in its comment that an old download "goes with the next download, and only it". The assertions check only the first half: `uid` is gone from the server. A removal that cleared every downloaded message, however recent, would pass. That is the worst failure here, because users who choose to leave mail on the server for some days would lose it on the next poll. I send a second message, `young`, alongside `kept`, and wait until the server holds both. Both must land in the local inbox. I look both UIDs up from one `OnServer()` result, mark `kept` as downloaded two days ago and `young` two hours ago, with `RemoveAfterDays = 1`, and download again. For `kept` the date is `DateTime.Now.AddDays(-2)`, more than one day back, so it must be gone, as before. For `young` the date is `DateTime.Now.AddHours(-2)`, inside the day, so its UID must still be among the server's keys. The comment grows to say so.

I leave the rest of that test as it is. After `LeaveOnServer = false`, whether `young` is also taken depends on whether turning the option off reaches back to mail that was already downloaded. I have no settled answer to that in these lines, so I do not assert it. I also keep the existing `Single(...)` lookups. They still serve as a check that each subject is on the server exactly once, which matters because the subjects are unique.

A small point of style: the download result is read twice, so I keep it in a local variable, and the server listing becomes one call instead of two. Fewer POP3 sessions also mean fewer chances to race with other work on the same mailbox.

`RuleForAPop3AddressForwardsItsMail` shows that a rule with `AccountId = Outside` acts on outside@'s mail. The other half of an account-scoped rule is that it does nothing to any other account, and that is untested. A rule runner that ignored `AccountId` would turn a narrow rule into a global one and pass every current test. The new test opens the window on friend@ alone. It adds a rule scoped to outside@ that would ignore a given subject, and sends that subject to friend@. The mail must still be announced and must still be unread afterwards. I chose `Ignore` because it fails in two visible ways if the scope is lost: the subject drops out of the status and out of the unread list. `MoveTo` or `DeleteFromServer` would need more server-side reading to tell. I wait for the mail to be unread before the checking call, the same order the rules test uses, so that the assertion is not racing delivery.

Could the rule fail simply because outside@ is not an account in that window's settings? That would still be the right outcome, since mail at friend@ must be untouched either way. So the test holds whatever `MainWindow` puts in the settings. I would still like a version with both accounts present, but `Main` is built around one checked address, and I am not widening that helper for one case.

The start-with-Windows test toggles once each way. Idempotence is the likelier fault. Setting the run entry twice should still leave it on. Clearing it when it is already absent should not throw, as a registry value delete might if it were called without care. Users reach this state easily by unticking the option twice across sessions. I add a second `Set(true)` and a second `Set(false)`, each followed by the matching `IsOn` assertion. The `finally` that restores the user's own setting stays as it is.

None of these cases adds a helper. They all use `Send`, `Until`, `UnreadAtFriend`, `Check`, `Main` and `OnServer` as the file already does, and every new subject goes through `Unique`, so the class comment still holds: only friend@ and outside@ are used, and each message has a subject of its own. No existing assertion is dropped or loosened. The POP3 test keeps `Assert.DoesNotContain(uid, ...)`, now against the same key collection on which `youngUid` must be found.

The delays are the one cost. The dispose test waits 3000 ms before disposing and 5000 ms after the mail is visible. A silent watcher cannot be proved by waiting for something, so a fixed wait is the only honest form. Five seconds sits well inside the 20000 ms the arrival test allows for a callback. A watcher that is still connected would normally be told of new mail well within that window.

@@ -44,6 +44,8 @@
         await Until(async () => (said = await Check(form)).Contains(after));
         Assert.StartsWith("New mail", said);
         Assert.DoesNotContain(before, said);
+        // What was said once is not said again at the next check.
+        Assert.DoesNotContain(after, await Check(form));
     }
 
     [Fact]
@@ -56,6 +58,23 @@
         await Task.Delay(3000);
         await Send(Friend, Unique("ArrivalPush"));
         Assert.Same(arrived.Task, await Task.WhenAny(arrived.Task, Task.Delay(20000)));
+    }
+
+    [Fact]
+    public async Task WatcherIsSilentOnceDisposed()
+    {
+        int calls = 0;
+        var watcher = new InboxWatcher(Account(Friend), () => Interlocked.Increment(ref calls));
+        watcher.Start();
+        await Task.Delay(3000);
+        watcher.Dispose();
+        // Other mail may have called it before; nothing may after.
+        int before = Volatile.Read(ref calls);
+        string subject = Unique("ArrivalAfterDispose");
+        await Send(Friend, subject);
+        await Until(async () => (await UnreadAtFriend()).Contains(subject));
+        await Task.Delay(5000);
+        Assert.Equal(before, Volatile.Read(ref calls));
     }
 
     [Fact]
@@ -91,6 +110,27 @@
         await Until(async () => (await new MailService(Account(Outside)).UnreadInboxAsync()).Any(l => l.Subject == "Fw: " + forwarded));
     }
 
+    [Fact]
+    public async Task IgnoredAndWatchedConversationsTakeInTheirReplies()
+    {
+        string ignored = Unique("ArrivalIgnoredThread"), watched = Unique("ArrivalWatchedThread"), plain = Unique("ArrivalPlainThread");
+        using var form = Main(s =>
+        {
+            s.IgnoredConversations.Add(MessageText.ConversationKey(ignored));
+            s.WatchedConversations.Add(MessageText.ConversationKey(watched));
+        });
+        await Check(form, announce: false);
+        await Send(Friend, "Re: " + ignored);
+        await Send(Friend, plain);
+        await Send(Friend, "Re: " + watched);
+        await Until(async () => (await UnreadAtFriend()).Contains("Re: " + watched));
+        string said = await Check(form);
+        Assert.DoesNotContain(ignored, said);
+        // A reply in a watched conversation comes first, as its first message would.
+        Assert.True(said.IndexOf(watched) >= 0 && said.IndexOf(watched) < said.IndexOf(plain), said);
+        Assert.DoesNotContain("Re: " + ignored, await UnreadAtFriend());
+    }
+
     /// <summary>What outside@'s POP3 mailbox holds, by UIDL.</summary>
     static async Task<Dictionary<string, string>> OnServer()
     {
@@ -114,18 +154,27 @@
         var s = new Settings();
         // What is there already counts as downloaded, so nothing of others' is taken below.
         await LocalStore.Instance.DownloadPop3Async(a, s);
-        string kept = Unique("ArrivalKept"), taken = Unique("ArrivalTaken");
+        string kept = Unique("ArrivalKept"), young = Unique("ArrivalYoung"), taken = Unique("ArrivalTaken");
         await Send(Outside, kept, Friend);
-        await Until(async () => (await OnServer()).ContainsValue(kept));
-        await LocalStore.Instance.DownloadPop3Async(a, s);
-        Assert.Contains(LocalStore.Instance.List(LocalStore.Inbox, int.MaxValue).Page, l => l.Subject == kept);
-        var uid = (await OnServer()).Single(p => p.Value == kept).Key;
-
-        // Downloaded more than a day ago: it goes with the next download, and only it.
+        await Send(Outside, young, Friend);
+        await Until(async () => (await OnServer()) is var held && held.ContainsValue(kept) && held.ContainsValue(young));
+        await LocalStore.Instance.DownloadPop3Async(a, s);
+        var local = LocalStore.Instance.List(LocalStore.Inbox, int.MaxValue).Page;
+        Assert.Contains(local, l => l.Subject == kept);
+        Assert.Contains(local, l => l.Subject == young);
+        var server = await OnServer();
+        var uid = server.Single(p => p.Value == kept).Key;
+        var youngUid = server.Single(p => p.Value == young).Key;
+
+        // Downloaded more than a day ago: it goes with the next download, and only it; one
+        // downloaded hours ago stays until its day is up.
         a.RemoveAfterDays = 1;
         a.PopDownloaded[uid] = DateTime.Now.AddDays(-2);
-        await LocalStore.Instance.DownloadPop3Async(a, s);
-        Assert.DoesNotContain(uid, (await OnServer()).Keys);
+        a.PopDownloaded[youngUid] = DateTime.Now.AddHours(-2);
+        await LocalStore.Instance.DownloadPop3Async(a, s);
+        var left = (await OnServer()).Keys;
+        Assert.DoesNotContain(uid, left);
+        Assert.Contains(youngUid, left);
 
         a.LeaveOnServer = false;
         await Send(Outside, taken, Friend);
@@ -182,6 +231,19 @@
     }
 
     [Fact]
+    public async Task RuleForAnotherAddressLeavesThisOnesMailAlone()
+    {
+        string subject = Unique("RuleOtherAccount");
+        using var form = Main(s => s.Rules.Add(new MailRule { AccountId = Outside, SubjectContains = subject, Ignore = true }));
+        await Check(form, announce: false);
+        await Send(Friend, subject);
+        await Until(async () => (await UnreadAtFriend()).Contains(subject));
+        // The rule is outside@'s, so friend@'s mail of that subject is said and stays unread.
+        Assert.Contains(subject, await Check(form));
+        Assert.Contains(subject, await UnreadAtFriend());
+    }
+
+    [Fact]
     public void HotKeyMessageBringsTheWindowBack()
     {
         // Mono has no RegisterHotKey, so the message Windows would send is sent here. (Hiding
@@ -207,6 +269,11 @@
         {
             StartWithWindows.Set(true);
             Assert.True(StartWithWindows.IsOn);
+            // Turning it on or off twice is the same as once.
+            StartWithWindows.Set(true);
+            Assert.True(StartWithWindows.IsOn);
+            StartWithWindows.Set(false);
+            Assert.False(StartWithWindows.IsOn);
             StartWithWindows.Set(false);
             Assert.False(StartWithWindows.IsOn);
         }
